Calling reset() on the dialogue system does not bring the detail state back to what a fresh start gives. On first use, "initial details" chunks from the auto_load file and from every narrative and geographic description file are applied to the detail manager. reset() builds a new detail manager and reloads only auto_load. Any initial details that live in the description files are lost until the process restarts. Narrative map and departure descriptions that depend on those details then resolve differently, or not at all, after a reset. A reset should give the same starting details as a fresh start.

The constructor first calls reset(). That creates a new detail_manager and loads the auto_load file, so auto_load's "initial details" chunks are applied straight away. The constructor then parks the auto_load chunk list and loads five narrative description files and eight geographic destination files through load_dialogue_chunks_and_set_initial_details. For each String_Dialogue_Chunk that method loads, is_initial_details_chunk decides whether its details are applied to m_detail_manager at once or whether it becomes a dialogue_chunk in the current list. The constructor's own comment says so: initial details in the description files "still go to the shared detail manager". After construction, the detail manager holds the auto_load initial details, with any initial details from the thirteen description files applied on top.

reset() does something narrower. Its comment says only auto_load is reloaded, the description lists are left alone, and a new detail manager replaces the old one. The description files are never read again. Any initial details they carried are simply absent from the new manager. Reset is therefore not the same as a fresh start, even though reset() presents itself as the way to get back to one. It is called by tests and, probably, by save and restart paths. The save test replaces the detail manager and then calls reset(), expecting a clean starting state.

Here is a concrete case. Suppose one of the narrative description files holds an initial details chunk that sets some attribute to a starting value, and the narrative chunks for a hub score a match on that attribute. Right after GS() builds the instance, get_narrative_map_description scores those chunks with that match included. After reset(), the attribute is not in the manager at all. The same call now scores those chunks one match lower. It can pick a different description or return null if nothing else matches. Nothing in the dialogue chunk lists has changed; only the starting details differ.

I see three ways to close the gap. The first is to have reset() re-read all thirteen description files. That repeats the file IO, and it would either rebuild both description lists or, because loading appends to m_dialogue_chunks, need the same swap dance as the constructor. It would also break the stated rule that the description lists built in the constructor are left as they are. The second is to stop replacing the detail manager in reset(). That changes what reset() means for every other detail and would leave stale game state in place, which is exactly what the save test relies on reset() to drop. The third is to remember the initial-details chunks the description files produce during construction, and apply them again whenever reset() makes a new manager. I am taking the third: it costs a small list of chunks, touches no file on disk, and keeps both description lists untouched.

I will store the dialogue_chunk objects rather than trying to copy details out of them. The loader already builds a dialogue_chunk for an initial-details entry and passes its m_details_to_set to set_details_and_execute_detail_commands. Keeping the chunk and passing the same field again later reuses exactly the call that runs on first load. I don't need to know anything about the detail type beyond what the file already uses.

Order matters, because a later initial-details chunk can overwrite an earlier one; the loader's comment says as much. At construction, auto_load is applied first and the description files follow, in the order the constructor lists them. In reset(), the kept chunks will be applied right after the auto_load reload. Since they are kept in the order they were loaded, the final values come out the same as on first load.

The catch is that the constructor itself calls reset() before any description file is read. The new list therefore has to exist before that call, and it is still empty when that first reset() runs. Applying an empty list does nothing, so the constructor's first reset() behaves as it does today. The description loads that follow then both apply their initial details and record them. I will create the list as the first statement of the constructor so it can never be null when reset() runs.

To route description loads through the recording path without changing the public method, I will keep load_dialogue_chunks_and_set_initial_details( string ) with its current signature and behaviour. It will forward to a private worker that takes an optional list to collect initial-details chunks into. The public method passes null, so any outside caller loading a file gets the same result as now and nothing is recorded. A small private method for description files passes the remembered list. The constructor's thirteen load calls switch to that method. The comment above them, which named the old method and said the details only go to the shared manager, has to be rewritten to say they are also kept for reset().

reset()'s comment also becomes incomplete. It will now say that auto_load's initial details come back because the file reloads, and that the kept description initial details are applied on top. clear_loaded_chunks() contrasts itself with reset(). Its comment says it keeps the detail manager and does not reload auto_load. It also does not re-apply the description initial details, which is correct since the manager it keeps already has them. I will extend that sentence so the contrast stays accurate.

Detail commands deserve a thought. set_details_and_execute_detail_commands both sets details and runs commands. Re-applying the chunks after reset() runs those commands again against the new manager. That is what a fresh start does, because the commands ran once against the first manager at construction, so it is the behaviour I want rather than a side effect to avoid.

Some paths need nothing. Initial details inside auto_load are still handled by the reload, and I do not add them to the kept list, so they are not applied twice. set_detail_manager still installs whatever manager the caller passes, with nothing re-applied; that stays the caller's choice. In the save test, set_detail_manager is followed by reset(), so the manager is replaced again there anyway. The two description lookups still swap m_dialogue_chunks in and out as before.

Callers of the public surface see one difference, and only after reset(): the detail manager now also holds any initial details from the description files. A "saved_test_detail" set on the old manager is still gone after reset(), because a new manager is still created. A drs.reset() followed by get_narrative_map_description("sh2_sparta") resolves against the same starting details as a newly built instance. If the description files carry no initial-details chunks at all, the kept list stays empty and nothing changes.

A test should build the system, snapshot get_details() from the detail manager, call reset(), and check that the details match the snapshot. This matters for any attribute that only a description file sets. A second check should run a narrative description lookup once on a fresh instance and once after reset(), and expect the same chunk where the match is unambiguous. Test_Setup.forget on the type already lets a test force a fresh construction between cases.

One more edge to note: is_initial_details_chunk decides membership by title, exactly as before. Which chunks get recorded is therefore exactly the set that is applied from the description files at construction, no more and no fewer. No chunk moves between the dialogue lists and the kept list.

@@ -35,38 +35,47 @@
 
         private dialogue_chunk m_last_line_played;
 
+        // "initial details" chunks found in the description files, in load order. Those files are
+        // only read once, in the constructor, so reset() applies these again to each new detail manager.
+        private List< dialogue_chunk > m_description_initial_details;
+
 		//----------------
 		// Constructor
 		//
 		private dialogue_resolution_system()
 		{
+			// Must exist before reset() runs, because reset() applies whatever it holds. It is
+			// still empty at that point and is filled by the description loads below.
+			m_description_initial_details = new List< dialogue_chunk >();
+
 			// reset() fills m_dialogue_chunks with the auto_load chunks. They are parked here so
 			// each description group below can be collected into its own fresh list, then put back
 			// as the active list at the end.
 			reset();
             List< dialogue_chunk > auto_load_chunks = m_dialogue_chunks;
             m_dialogue_chunks = new List< dialogue_chunk >();
-            // load_dialogue_chunks_and_set_initial_details always appends to whatever
-            // m_dialogue_chunks is at the time. That is why the list is swapped between groups.
-            // Any "initial details" chunks in these files still go to the shared detail manager.
-            load_dialogue_chunks_and_set_initial_details( Directories.narrative_social_hub_descriptions + "base_descriptions" );
-            load_dialogue_chunks_and_set_initial_details( Directories.narrative_social_hub_descriptions + "sh4_descriptions" );
-            load_dialogue_chunks_and_set_initial_details( Directories.narrative_social_hub_descriptions + "sh5_descriptions" );
-            load_dialogue_chunks_and_set_initial_details( Directories.narrative_social_hub_descriptions + "sh6_descriptions" );
-            load_dialogue_chunks_and_set_initial_details( Directories.narrative_social_hub_descriptions + "endgame_descriptions" );
+            // load_description_chunks always appends to whatever m_dialogue_chunks is at the
+            // time. That is why the list is swapped between groups. Any "initial details" chunks
+            // in these files go to the shared detail manager now, and are also kept so reset()
+            // can apply them again.
+            load_description_chunks( Directories.narrative_social_hub_descriptions + "base_descriptions" );
+            load_description_chunks( Directories.narrative_social_hub_descriptions + "sh4_descriptions" );
+            load_description_chunks( Directories.narrative_social_hub_descriptions + "sh5_descriptions" );
+            load_description_chunks( Directories.narrative_social_hub_descriptions + "sh6_descriptions" );
+            load_description_chunks( Directories.narrative_social_hub_descriptions + "endgame_descriptions" );
 
             m_narrative_map_descriptions = m_dialogue_chunks;
 
             m_dialogue_chunks = new List< dialogue_chunk >();
 
-            load_dialogue_chunks_and_set_initial_details( Directories.geographic_map_destination_descriptions + "sh1_descriptions" );
-            load_dialogue_chunks_and_set_initial_details( Directories.geographic_map_destination_descriptions + "sh2_descriptions" );
-            load_dialogue_chunks_and_set_initial_details( Directories.geographic_map_destination_descriptions + "sh3_descriptions" );
-            load_dialogue_chunks_and_set_initial_details( Directories.geographic_map_destination_descriptions + "sh4_descriptions" );
-            load_dialogue_chunks_and_set_initial_details( Directories.geographic_map_destination_descriptions + "sh5_descriptions" );
-            load_dialogue_chunks_and_set_initial_details( Directories.geographic_map_destination_descriptions + "sh6_descriptions" );
-            load_dialogue_chunks_and_set_initial_details( Directories.geographic_map_destination_descriptions + "sh7_descriptions" );
-            load_dialogue_chunks_and_set_initial_details( Directories.geographic_map_destination_descriptions + "sh8_descriptions" );
+            load_description_chunks( Directories.geographic_map_destination_descriptions + "sh1_descriptions" );
+            load_description_chunks( Directories.geographic_map_destination_descriptions + "sh2_descriptions" );
+            load_description_chunks( Directories.geographic_map_destination_descriptions + "sh3_descriptions" );
+            load_description_chunks( Directories.geographic_map_destination_descriptions + "sh4_descriptions" );
+            load_description_chunks( Directories.geographic_map_destination_descriptions + "sh5_descriptions" );
+            load_description_chunks( Directories.geographic_map_destination_descriptions + "sh6_descriptions" );
+            load_description_chunks( Directories.geographic_map_destination_descriptions + "sh7_descriptions" );
+            load_description_chunks( Directories.geographic_map_destination_descriptions + "sh8_descriptions" );
 
             m_geographic_map_destination_descriptions = m_dialogue_chunks;
 
@@ -103,11 +112,14 @@
 		{
 			// Only the auto_load chunks are reloaded here. The two description lists built in the
 			// constructor are left as they are. A new detail manager replaces the old one,
-			// dropping every detail set so far.
+			// dropping every detail set so far. auto_load's initial details come back as it
+			// reloads, and the initial details kept from the description files are then applied
+			// on top, in the same order as on first load.
 			m_dialogue_chunks = new List< dialogue_chunk >();
 			m_detail_manager = new detail_manager();
 			m_debug_combat_checkpoints_played = new List< Int32 >();
             load_dialogue_chunks_and_set_initial_details( Directories.dialogue_path + "auto_load" );
+            apply_description_initial_details();
 
             reset_dialogue_logging();
 		}
@@ -312,7 +324,8 @@
 		//----------------
 		public void clear_loaded_chunks()
 		{
-			// Unlike reset(), this keeps the detail manager and does not reload auto_load.
+			// Unlike reset(), this keeps the detail manager and does not reload auto_load or
+			// apply the description initial details again. The kept manager already has them.
 			m_dialogue_chunks = new List< dialogue_chunk >();
 			m_debug_combat_checkpoints_played = new List< Int32 >();
 
@@ -323,6 +336,24 @@
 		//
 		//----------------
         public void load_dialogue_chunks_and_set_initial_details( string filename )
+		{
+			load_chunks_and_apply_initial_details( filename, null );
+		}
+
+		//----------------
+		// Loads a description file. Its initial details are applied like any other file's, and
+		// also kept so that reset() can apply them to the new detail manager it makes.
+		//----------------
+		private void load_description_chunks( string filename )
+		{
+			load_chunks_and_apply_initial_details( filename, m_description_initial_details );
+		}
+
+		//----------------
+		// When initial_details_store is not null, every initial-details chunk that is applied is
+		// also added to it, in load order.
+		//----------------
+		private void load_chunks_and_apply_initial_details( string filename, List< dialogue_chunk > initial_details_store )
 		{
 			bool thoth_generated;
 			List< String_Dialogue_Chunk > loaded_chunks = Dialogue_Loader.load_dialogue_chunks( out thoth_generated, filename  );
@@ -335,6 +366,11 @@
 				{
 					dialogue_chunk d_chunk = new dialogue_chunk( s_dialogue_chunk );
 					m_detail_manager.set_details_and_execute_detail_commands( d_chunk.m_details_to_set );
+
+					if ( initial_details_store != null )
+					{
+						initial_details_store.Add( d_chunk );
+					}
 				}
 				else
 				{
@@ -527,6 +563,18 @@
         }
 
         //----------------
+        // Apply the initial details kept from the description files to the current detail manager.
+        //----------------
+        private void apply_description_initial_details()
+        {
+            // Empty during the constructor's own reset(), before any description file is loaded.
+            foreach ( dialogue_chunk d_chunk in m_description_initial_details )
+            {
+                m_detail_manager.set_details_and_execute_detail_commands( d_chunk.m_details_to_set );
+            }
+        }
+
+        //----------------
         //
         //----------------
         private void log_dialogue_line( dialogue_chunk chunk )
